A row descriptor for event data looks its item up by position every time it is read. If the collection changes after the descriptors are handed out, a row can show the value and label of a different argument, or fail because its position no longer exists. Each descriptor should keep presenting the item it was created for, whatever is later added or removed. Descriptors for different items should also stop comparing as equal just because their names match. A position outside the collection may now be rejected when the descriptor is created. Row names, labels and values for an unchanged collection must stay as they are.

The descriptor is given a collection and an index, stores both, and goes back to the collection on every read. `DisplayName` returns `_collection[_index].Name`, `GetValue` returns `_collection[_index].Value`, and `PropertyType` asks the same slot for its type. The comment on `GetProperties` admits the consequence: a descriptor built before an `Add` or `Remove` reads whichever item now sits at its index. That is a documented hazard, not a useful feature, because a row is meant to stand for one argument.

Take a collection whose values are "a", "b" and "c", and obtain its descriptors. They are named "#0", "#1" and "#2". Now remove the first item. Under the present lines the old "#1" returns "c", because the third item has moved into slot 1. The old "#2" asks for slot 2 of a two-item list, and the indexer throws an `ArgumentOutOfRangeException`. The old "#0" quietly turns into a view of "b". Nothing tells the reader of the grid that the rows have shifted.

The cause is that the descriptor holds a position where it needs an identity. Both are known when it is constructed, so the simplest cure is to read the item once in the constructor and keep it in a field. With `_item` held there, the same three descriptors still return "a", "b" and "c" after the removal. A fresh call to `GetProperties` then describes the two remaining items as "#0" and "#1", which is the right view of the changed collection.

I considered keeping the positional lookup and checking the bounds on each read. That would stop the exception, but "#1" would still return "c" where it should return "b", and a wrong value is worse than a visible failure. I also considered finding the item's current position before each read, but that needs the item anyway and has no good answer once the item has been removed. Holding the item directly covers both cases with less work.

The label stays live. `DisplayName` still goes through the item's `Name` on every read, so the annotation lookup described in the comment above it is repeated as it is today. Only the choice of item is fixed at construction. I don't want to copy the label or value text into the descriptor, because that would freeze more than the problem calls for.

Binding to an item has one consequence I have to deal with: equality. `PropertyDescriptor` compares descriptors by name and property type. In the example, the old "#1" stands for "b" and a new "#1" stands for "c", yet the inherited comparison calls them equal because both carry the same name and report the type of the same item class. While descriptors read by position, swapping one for the other within a collection did no harm. Once each one holds an item, treating them as interchangeable could keep a stale row alive.

A property grid probably uses that comparison when it decides whether its existing rows can be kept during a refresh. I therefore want `Equals` to require the same item reference as well as the base match. Two descriptors built from an unchanged collection at the same index hold the same item and still compare equal, while "#0" from one record no longer equals "#0" from another. The hash code can stay the inherited one: equal descriptors still agree on name and type, so they still share a hash, and unequal ones may collide without harm. I would declare that override explicitly, so that the pairing is clear and the compiler doesn't warn.

Reading the item in the constructor moves one failure earlier. Today a descriptor can be constructed with an index past the end and only fails when it is read; afterwards the constructor itself throws. `GetProperties` creates descriptors while iterating over valid positions, so normal use is unaffected. The constructor keeps its two parameters, and `_collection` and `_index` stay in place beside the new field. Trace records and filters hold these collections and add to or count them through the collection itself, so those calls don't change.

Several comments need to follow the behaviour. The note on `GetProperties` must say that descriptors keep their items and that a new call is needed to see additions or removals. The class summary should explain that the number in the name is the index at creation, since "#1" keeps that name even after its item moves to slot 0. The comment on `GetValue` currently credits the stored collection and index, which would become false, although the `component` argument remains unused.

A test should take descriptors from a three-item collection, remove the first item, and check that the old ones still return "a", "b" and "c" while a fresh call yields two. It should also check that descriptors from two calls on an unchanged collection are equal with matching hash codes, that the old and new "#1" differ after the removal, and that an index of 3 on three items is refused at construction. The grid's own refresh should still be checked by hand, because my account of how it reuses rows is an inference.

@@ -147,8 +147,9 @@
 		}
 
 		/// <summary>
-		/// Descriptors are rebuilt on each call and store positions, not items, so a descriptor
-		/// built before an Add or Remove reads whichever item now sits at its index.
+		/// Descriptors are rebuilt on each call and each one keeps the item it was built for, so
+		/// a later Add or Remove does not change what an existing descriptor shows. Call this
+		/// again to get descriptors that match the changed collection.
 		/// </summary>
 		public PropertyDescriptorCollection GetProperties()
 		{
@@ -242,20 +243,27 @@
 	}
 
 	/// <summary>
-	/// Presents one collection entry as a read-only grid property named "#" plus its index, e.g.
-	/// "#3" for the fourth item.
+	/// Presents one collection entry as a read-only grid property named "#" plus the index the
+	/// entry had when the descriptor was created, e.g. "#3" for the fourth item. The descriptor
+	/// stays with that entry even if the entry is later moved within the collection or removed
+	/// from it.
 	/// </summary>
 	public class CTFTraceDataCollectionPropertyDescriptor :
 		PropertyDescriptor 
 	{
 		private CTFTraceDataCollection _collection=null;
 		private int _index = -1;
-
+		private CTFTraceData _item=null;
+
+		/// <summary>
+		/// The item is looked up once, here, so the index has to be valid at this point.
+		/// </summary>
 		public CTFTraceDataCollectionPropertyDescriptor(CTFTraceDataCollection collection, int index) : 
 			base("#" + index.ToString(), null)
 		{
 			_collection=collection;
 			_index=index;
+			_item=collection[index];
 		}
 
 		/// <summary>
@@ -265,7 +273,7 @@
 		{
 			get 
 			{
-				return _collection[_index].Name;
+				return _item.Name;
 			}
 		}
 
@@ -278,12 +286,12 @@
 		}
 
 		/// <summary>
-		/// The component argument is not used; the value comes from the stored collection at the
-		/// stored index.
+		/// The component argument is not used; the value comes from the item this descriptor was
+		/// created for, wherever that item now sits in the collection.
 		/// </summary>
 		public override object GetValue(object component)
 		{
-			return _collection[_index].Value;
+			return _item.Value;
 		}
 
 		public override AttributeCollection Attributes 
@@ -327,8 +335,33 @@
 		{
 			get 
 			{
-				return _collection[_index].GetType();
-			}
+				return _item.GetType();
+			}
+		}
+
+		/// <summary>
+		/// The base comparison goes by name and type only, and those are the same for the "#0" of
+		/// every collection, so the item has to match as well.
+		/// </summary>
+		public override bool Equals(object obj)
+		{
+			CTFTraceDataCollectionPropertyDescriptor other =
+				obj as CTFTraceDataCollectionPropertyDescriptor;
+
+			if (other == null)
+			{
+				return false;
+			}
+
+			return Object.ReferenceEquals(_item, other._item) && base.Equals(obj);
+		}
+
+		/// <summary>
+		/// Equal descriptors still share name and type, so the base hash code remains valid.
+		/// </summary>
+		public override int GetHashCode()
+		{
+			return base.GetHashCode();
 		}
 
 		public override void ResetValue(object component)
